A holder keeps its selection index after the selected cards leave it. Once every selected card has been picked, or the holder has been cleaned up, the overlay keeps blinking. The next card put there counts as selected without anyone choosing it. The selection should end when its last card leaves.

The selection is stored only as itsSelectIndex, meaning "from this index up to the top". PickTopCard pops a card through PopCard, which lowers itsCardCount, but nothing looks at the selection afterwards. When the last selected card is gone, itsSelectIndex equals the count. That correctly reads as "nothing selected", so RefSelectCount gives 0. But the blinker was started by SelectCard and is never stopped. The index also stays at its old value, so a later SetCard raises the count above it again.

Take 5 cards with index 2, and let the float controller pick three. Today the count ends at 2 with the index still 2, and the blinker keeps running. A SetCard then puts a card in slot 2, the count becomes 3, and RefSelectCount returns 1: the new card is selected. CleanUp has the same gap. CleanUpHolder probably empties the holder but leaves the old index, so cards dealt into a new game can come up selected.

I reuse SelectCard(999) to end the selection, so SelectionChange and StopBlink run exactly as when a game rule deselects. In PickTopCard I remember whether any card was selected before the pop. I reset only if one was and the count has now dropped to the index or below. Picking the top card of a larger selection keeps it as a shorter selection: with 5 cards and index 2, one pick leaves 4 cards and 2 selected. A holder with nothing selected is untouched, so the blinker is not touched either. PickSelectedCard still ends at the same point. After the last selected pick the index is 999, and 999 is not below the count, so the next call returns null as before.

In CleanUp I reset only when the index is not already 999. Any other value can only have come from SelectCard, which already uses itsBlinker, so the blinker exists. A clean-up before Start never reaches it. Subclass SelectionChange will now also run after a clean-up; that is probably harmless on an empty holder, but it still has to be checked. Tests should pin down three things: picking all selected cards stops the blinker and leaves RefSelectIndex at 999; a following SetCard gives RefSelectCount 0; and partial picks keep the remaining selection.

@@ -94,8 +94,14 @@
    {
       GameObject theCard = null;
       if (0 < itsCardCount) {
+         bool aHadSelection = itsSelectIndex < itsCardCount;
          theCard = PopCard ();
          theCard.GetComponent<GameCardController>().SetHolder (null);
+         // Once the last selected card has left, drop the selection so the overlay stops and a
+         // card pushed later is not taken as selected.
+         if (aHadSelection && itsCardCount <= itsSelectIndex) {
+            SelectCard (999);
+         }
       }
       return theCard;
    }
@@ -135,6 +141,10 @@
    public void CleanUp ()
    {
       CleanUpHolder ();
+      // Cards dealt after a clean-up must not inherit the old selection.
+      if (itsSelectIndex != 999) {
+         SelectCard (999);
+      }
    }
 
    public void MouseClick (int theButton) {
